The extra files warning tells the user that there are too many files, but never which ones. The window is only given a resource provider, so it always shows the same fixed sentence, and the user has to work out alone what was left over.

Let callers also pass the paths of the extra files when they create the window. The warning should then name those files and let the user find out where they are. A long list must not swamp the window, and the text must fit. Creating the window with just a resource provider must work exactly as it does today.

The window takes one thing from its caller, the resource provider, and when its labels are loaded it sets the text of txt to the string stored under "ExtraFilesWarning". Nothing else reaches that text. Whether one file too many was supplied or thirty, the user reads the same sentence. The cause is simply that the window has no way to receive the paths, so it cannot mention them however the resource string is worded.

The launch screen's file input code creates this window with only a resource provider, and that call has to keep compiling and keep showing what it shows now. I therefore want a second constructor that takes the provider and a sequence of paths and chains to the existing one, instead of a changed signature. I prefer that to a settable property because the paths are then in place before Loaded fires, and Loaded is when the labels are filled in. A property set after that point would silently do nothing. The constructor copies the sequence into a list, so a lazy query or a collection that the caller alters later cannot change what the window displays.

The names belong under the translated sentence, not inside it. Turning the resource string into a format string would mean altering every language's resource file, and any translation that missed the placeholder would lose the names. Appending lines leaves the resources alone: the sentence, an empty line, then one file name per line. I use only the last part of each path there, because full paths are long and the name is normally what the user recognises.

Names alone can be ambiguous, since two files in different folders may both be called the same thing. For that reason the text also gets a tooltip with the full paths of the files that are named, in the same order. A path ending in a directory separator would give an empty name in the list, but these are meant to be paths of files, and the tooltip would still show the whole value.

The list needs a limit, because someone can easily select a whole folder. Five names seems enough to make clear which files are meant while keeping this a small message window. Beyond five, one last line gives the number of remaining files. I write it as three dots and a plus sign with the count, so that no new word needs translating and no resource key has to exist that may be missing in one of the languages. The tooltip follows the same limit, otherwise hundreds of paths would run off the screen there instead.

Some examples make this concrete. Today every case yields only the warning sentence. With C:\data\a.csv and C:\data\b.csv passed in, the text becomes the sentence, an empty line, a.csv and b.csv, and the tooltip holds the two full paths. With seven paths, the first five names appear, followed by a line reading "... (+2)". With exactly five, the remainder is zero and no such line is added.

More lines also need more room. The window's height is probably fixed in its markup, so when there are files to name I set SizeToContent to Height, which lets the window grow to fit while its width stays under the control of the markup. This happens together with the tooltip, only when the list is not empty. Because it takes place during Loaded, the window grows after it has been positioned and may end up slightly below centre, which I accept for a handful of lines. It still has to be checked that no inner panel in the markup has a fixed height that would clip the text anyway.

The existing constructor leaves the list empty, and in that case the warning string is returned untouched, with no tooltip and no change in sizing. An empty sequence passed to the new constructor takes the same route, so a caller need not choose between constructors depending on the count. A null sequence throws an ArgumentNullException when it is copied; a caller without paths already has the other constructor. The description of the label loading method also has to mention the file names, since the labels would no longer come from the resource provider alone.

Tests should pin down the text for zero, two, five and seven paths, since five and six are where the counting line starts to matter, and should confirm that the one-argument constructor leaves the sentence unchanged and the tooltip unset. They need an STA thread and the window has to be loaded first. Users will only see the names once the launch screen passes the paths along, which is a separate step in that code.

@@ -1,6 +1,9 @@
 namespace ProcessViz.Desktop
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using SOLRELIO.Localization;
@@ -11,6 +14,14 @@
         /// </summary>
         private IResourceProvider ResourceProvider;
         /// <summary>
+        /// The number of extra files named in the warning. Any further files are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 5;
+        /// <summary>
+        /// The paths of the extra files. Empty when the caller did not supply them.
+        /// </summary>
+        private List<string> ExtraFiles = new List<string>();
+        /// <summary>
         /// This constructor is created with the rsourceProvider as parameters. All the Resource Provider
         /// value ae initialized here. Its also used to load all the labels in this window.
         /// </summary>
@@ -20,6 +31,17 @@
             this.InitializeComponent();
             ResourceProvider = resourceProvider;
             this.Loaded += ExtraFileErrorMessage_Loaded;
+        }
+
+        /// <summary>
+        /// This constructor is used when the extra files are known, so that the warning can name them.
+        /// </summary>
+        /// <param name="resourceProvider">Resource Provides the values from the resource files like English and Spanish.</param>
+        /// <param name="extraFiles">The paths of the extra files.</param>
+        public ExtraFileErrorMessage(IResourceProvider resourceProvider, IEnumerable<string> extraFiles)
+            : this(resourceProvider)
+        {
+            ExtraFiles = extraFiles.ToList();
         }
 
         /// <summary>
@@ -38,12 +60,43 @@
         }
 
         /// <summary>
+        /// This method adds the names of the extra files below the warning.
+        /// The warning is returned unchanged when there are no files to name.
+        /// </summary>
+        /// <param name="warning">The warning from the resource provider.</param>
+        /// <returns>The text to show in the window.</returns>
+        private string BuildWarningText(string warning)
+        {
+            if (ExtraFiles.Count == 0)
+            {
+                return warning;
+            }
+
+            var lines = new List<string> { warning, string.Empty };
+            lines.AddRange(ExtraFiles.Take(MaxListedFiles).Select(file => Path.GetFileName(file)));
+
+            int remaining = ExtraFiles.Count - MaxListedFiles;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... (+{0})", remaining));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// This method is used to load all the labels from the resource provider.
+        /// The warning also names the extra files when they are known.
         /// </summary>
         private void LoadLabels()
         {
             txtTitle.Text = ResourceProvider.GetString("ProcessViz");
-            txt.Text = ResourceProvider.GetString("ExtraFilesWarning");
+            txt.Text = BuildWarningText(ResourceProvider.GetString("ExtraFilesWarning"));
+            if (ExtraFiles.Count > 0)
+            {
+                txt.ToolTip = string.Join(Environment.NewLine, ExtraFiles.Take(MaxListedFiles));
+                this.SizeToContent = SizeToContent.Height;
+            }
             btnOK.Content = ResourceProvider.GetString("OK");
             btnClose.ToolTip = ResourceProvider.GetString("Close");
         }
